Searching on the resume management page does not fit together with paging. A search started from a later page of the list opens at that same page position in the results, so the first matches are skipped. Text that is typed into the search box but never searched for also starts filtering the grid as soon as the page is changed. A new search should open on its first page, and paging should stay within the search that was last run. Emptying the box and then paging should still bring back the full list, as it does today.

There are two faults here and they have separate causes. btnByName_Click filters the resumes and binds newList, but it never touches gvResumeInfo.PageIndex, so whatever page the admin was on carries over into the result. Bind, for its part, decides whether a search is in effect by looking at txtDorlarelName.Text at that moment, which says what is in the box and not what was searched for. Nothing in these lines records that a search was actually run.

The first fault can't be cured by putting a page reset into btnByName_Click as it stands. Bind calls that handler to run the search again, and its own comment says this is what keeps the filter when the page index changes. A reset there would fire on every page change too, and the admin could never leave the first page of a filtered list. So the click, which starts a search, has to be separated from the filtering, which is repeated on every bind. The click will record the text, set PageIndex to 0 and call Bind; the loop moves into FindByWantJob, which only returns a list and has no effect on paging.

For the second fault I need the text of the last search to survive postbacks. ViewState fits, since the value belongs to this one page in this one browser window. Session would let two open windows overwrite each other's search, and a plain field is lost with each request. Writing the old text back into the box before binding would also need the old text stored somewhere, and it would throw away what the admin is typing. A small AppliedWantJob property keeps the key and the cast in one place.

Take a grid of ten rows per page, 95 resumes and 60 whose WantJob contains 会计, with the admin on the fourth page, so PageIndex is 3. Under the present lines the search binds the 60 matches with PageIndex still 3 and shows matches 31 to 40. Under the new lines PageIndex becomes 0 before the bind and matches 1 to 10 appear. With only 25 matches the present result is just as odd: GridView pulls an index past the end back to the last page, so the admin sees the final five.

Now suppose the 会计 results are on screen, the admin types 司机 over the text and moves a page on without searching. Today Bind finds a non-empty box and hands over to the handler, which reads 司机, so the second page of a different search appears. With the remembered value, Bind filters on 会计 and shows its second page. The same holds before any search: typed text alone leaves AppliedWantJob null, and the full list is bound.

The blank box needs care. Pressing search with nothing in it gives the alert and returns, so if Bind relied on the remembered text alone, an admin could no longer get from a filtered list back to the full one by paging. Today an emptied box makes the next bind list everything, and I want to keep that. Bind therefore sets AppliedWantJob to null when the trimmed box is empty. Forgetting it, as opposed to merely ignoring it for that bind, matters: otherwise typing something later would bring the old search back to life.

The matching itself stays the same: the untrimmed text, IndexOf on WantJob, and the order of GetDorlarel_ResumeInfos. The alert for an empty search is untouched. One small consequence is that pressing search again with the same text returns to the first page, which is what a fresh search should do. The summary at the top says Bind goes by the text in the box, so that sentence has to change with the behaviour. The paging handlers probably need nothing, as they should only set the index and call Bind.

A test should pin down four things: a search from PageIndex 3 leaves PageIndex at 0; paging after that search moves through the same matches; changing the box without searching does not alter which list is paged; and emptying the box and paging gives the full list, which then remains in effect when new text is typed but not searched for. It still has to be checked that view state is enabled for this page, because the remembered text depends on it.

@@ -2,8 +2,8 @@
  * Shows the resumes returned by Dorlarel_ResumeInfoManager in gvResumeInfo, with paging and a
  * search on WantJob. Only an admin whose first SelrolioUserInfo record has IsFaithUser set can use
  * the page. Page_Load repeats that check on every request, postbacks included. Bind either lists
- * every resume or, when the search box has text, runs the search again, so paging keeps the
- * filter.
+ * every resume or, while a search is in effect, the matches of the search last run, so paging
+ * keeps that filter whatever has since been typed. Binding with an empty box ends the search.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,14 @@
 using System.Collections.Generic;
 public partial class madmin_zlin_admin_ResumeManage : System.Web.UI.Page
 {
+    // The text of the search last run, or null when no search is in effect. The box itself cannot
+    // tell, because it may hold text that was typed but never searched for.
+    private string AppliedWantJob
+    {
+        get { return ViewState["AppliedWantJob"] as string; }
+        set { ViewState["AppliedWantJob"] = value; }
+    }
+
     #region    事件
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,20 +81,10 @@
             Response.Write("<script>alert('搜索条件不能为空!');</script>");
             return;
         }
-        string name = txtDorlarelName.Text;
-        // All resumes are loaded and filtered in memory, and any record whose WantJob contains the
-        // text as a substring is kept.
-        IList<Dorlarel_ResumeInfo> hyrcs = Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos();
-        IList<Dorlarel_ResumeInfo>newList=new List<Dorlarel_ResumeInfo>();
-        foreach (Dorlarel_ResumeInfo dorlarel in hyrcs)
-        {
-            if (dorlarel.WantJob.IndexOf(name)>=0)
-            {
-                newList.Add(dorlarel);
-            }
-        }
-        gvResumeInfo.DataSource = newList;
-        gvResumeInfo.DataBind();
+        // A new search always opens on its first page, whatever page the grid was on before.
+        AppliedWantJob = txtDorlarelName.Text;
+        gvResumeInfo.PageIndex = 0;
+        Bind();
     }
     protected void gvResumeInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -96,16 +94,33 @@
     #endregion
 
     #region    数据绑定
+    // All resumes are loaded and filtered in memory, and any record whose WantJob contains the
+    // text as a substring is kept.
+    private IList<Dorlarel_ResumeInfo> FindByWantJob(string name)
+    {
+        IList<Dorlarel_ResumeInfo> newList = new List<Dorlarel_ResumeInfo>();
+        foreach (Dorlarel_ResumeInfo dorlarel in Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos())
+        {
+            if (dorlarel.WantJob.IndexOf(name) >= 0)
+            {
+                newList.Add(dorlarel);
+            }
+        }
+        return newList;
+    }
+
     private void Bind()
     {
-        // Running the search again here is what keeps the filter when the page index changes;
-        // btnByName_Click ignores its arguments, so empty ones are passed.
-        if (txtDorlarelName.Text.Trim() != "")
+        // Emptying the box ends the search, so the next bind goes back to the full list.
+        if (txtDorlarelName.Text.Trim() == "")
         {
-            btnByName_Click(this, EventArgs.Empty);
-            return;
+            AppliedWantJob = null;
         }
-        gvResumeInfo.DataSource = Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos();
+        // Filtering by the search last run is what keeps the filter when the page index changes.
+        string name = AppliedWantJob;
+        gvResumeInfo.DataSource = name == null
+            ? Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos()
+            : FindByWantJob(name);
         gvResumeInfo.DataBind();
     }
     #endregion
